When a video import fails, Failed listeners learn only that it failed. The event carries null arguments, and the error and its localized text are used for a shell alert and then dropped. A host with its own progress dialog therefore cannot show the reason in place, nor stop the alert from appearing on top.

Let a host read the error and the user-facing text by the time Failed is raised, and let it opt out of the alert. Details of an earlier failure must not linger once the import is running again. Hosts that change nothing should see the same alerts, status calls and events.

HandleFailedImport is the single point where a failed import reaches the outside. It reads Error from the job view model, hands it to DisplayError, and then raises Failed with null as the event args. DisplayError works out a message, shows it through the LocalShellHandler alert and keeps nothing. Once the method returns, neither the exception nor the text can be reached through this class, so a listener knows that something went wrong and nothing more.

That is awkward for a host with its own surface for the import. The gallery's importer dialog already follows Progress and puts the counter in its title, so it is a natural place to show why the import stopped. Today it would have to invent a generic sentence, and the alert would appear regardless. The two halves belong together: giving the text without a way to silence the alert would tell the user twice, and silencing the alert without giving the text would tell the user nothing.

The cause is that DisplayError does two jobs in one body, choosing the text and presenting it, with the text as a local variable. I want to separate them. GetErrorText takes an exception and returns the text or null, and DisplayError only hides the status and shows the alert. The lookup keeps its place and its branches; the end of it returns message where it used to pass message to Alert.

For exposing the result I choose two read-only properties, ImportError and ImportErrorText. The obvious alternative is a richer argument on Failed. Changing the event to a generic EventHandler would break subscribers written against the plain EventHandler signature, and slipping a derived EventArgs through the existing type would force listeners to cast and would replace the null they get today. Properties leave the event as it is, and a listener can read them from the view model it subscribed to.

For the alert I considered a handled flag that a listener sets while Failed is being raised. That only works if Failed comes before the alert, and at present DisplayError runs first. Swapping the two would alter the sequence for every existing host. A plain SuppressFailureAlert property, false unless somebody sets it, avoids that. The price is that it must be set before the failure arrives, because a Failed handler runs too late to stop the alert, and its comment says so.

I also prefer this to a new abstract or virtual method for drawing errors. The class already has three abstract status methods, and both the application's view model and the importer class in the tests override exactly those. A fourth abstract one would break them at once. A virtual one would put the decision in a subclass, while the party that wants to decide is more likely the dialog that owns the view model.

Take an InvalidOperationException whose Message is "disk full". At present DisplayError hides the status, formats that message into the recorder error text, alerts, and Failed arrives with null args and no trace of the cause. With the new lines, ImportError is that exception and ImportErrorText is the same formatted text before anything is presented. By default the status is then hidden, the same text is alerted and Failed follows. With SuppressFailureAlert set to true, the status is still hidden and Failed still follows, but Alert is not called.

Now take a job view model whose Error is null when the failure arrives. Today DisplayError returns before HideStatus, so the status stays visible, and Failed is raised anyway. I keep that. GetErrorText returns null for a null error, both properties are null, DisplayError still returns early and Failed still fires. A listener must therefore accept a failure without details, and the property comments spell this out. The same holds for a MediaFailedException whose ErrorType has no text: message stays null, so ImportError is set, ImportErrorText is null, and no alert appears, just as now.

Stale details need care, since a second run may follow a failed one. I clear them where the importer's State becomes Running. That branch already queues ShowStatus on the dispatcher, so I put the clearing in the same callback, just ahead of it. This covers every way the job can start running, not only a call to StartImport. It also means the properties are written in dispatcher callbacks, both here and on the failure path, provided HandleFailedImport keeps being reached through the dispatcher. Between asking for a new run and that callback the old values are still readable, which I accept.

Both writes go through one small helper, SetFailure, which stores the error and derives the text from it. Passing null clears the pair, because GetErrorText gives null back. That way the two properties cannot disagree, and no second place has to know about the mapping. HandleFailedImport then reads the view model's Error only once and passes ImportError on to DisplayError.

The text is now computed slightly before HideStatus rather than after it. Nothing in the lookup depends on the status, so the visible sequence of hide, alert and Failed is unchanged. I raise no property change notification for the new properties; the intended moment to read them is the Failed handler, and the comment on that event says they are set by then. A bound view could want notifications later, but nothing here calls for them yet.

Tests should pin the default path first: one alert with the formatted text, raised before Failed, whose args remain null. Next, with SuppressFailureAlert on, no alert, one HideStatus call, and both properties filled inside the Failed handler. A null error should leave the status alone, leave both properties null and still raise Failed. Finally, a transition to Running after a failure should null both properties before ShowStatus is called with zero progress. The shell handler and dispatcher probably need fakes for this, which still has to be checked.

@@ -113,7 +113,29 @@
 				m_videoImporter.Cancel();
  	    }
 
+		/// <summary>
+		/// Set to true when the host presents a failed import itself. The status is still hidden
+		/// and Failed is still raised, only the alert is left out. It has to be set before the
+		/// import fails, since the alert comes before Failed. False by default.
+		/// </summary>
+		public bool SuppressFailureAlert { get; set; }
+
+		/// <summary>
+		/// Error of the last failed import. Null until an import has failed, when the job reports
+		/// no error, and again once the importer is Running.
+		/// </summary>
+		public Exception ImportError { get; private set; }
+
+		/// <summary>
+		/// User-facing text for ImportError, the same text the alert shows. Null when ImportError
+		/// is null or is a MediaFailedException whose ErrorType has no text.
+		/// </summary>
+		public string ImportErrorText { get; private set; }
+
 		public event EventHandler Success;
+		/// <summary>
+		/// Raised with null event args. ImportError and ImportErrorText are already set by then.
+		/// </summary>
 		public event EventHandler Failed;
 		public event EventHandler Cancelled;
 		public event EventHandler<MultiVideoImporterProgress> Progress;
@@ -164,9 +186,9 @@
         protected abstract void ShowSuccessStatus(string message);
 
 	    /// <summary>
-	    /// Only MediaFailedException error types listed below map to localized strings. Any other
-	    /// exception has its Message formatted into the recorder error text. A null error returns
-	    /// early, which leaves the status visible.
+	    /// Hides the status and alerts the user with ImportErrorText, unless SuppressFailureAlert
+	    /// is set or there is no text. A null error returns early, which leaves the status
+	    /// visible.
 	    /// </summary>
 	    private void DisplayError(Exception error)
 	    {
@@ -174,6 +196,29 @@
 				return;
 				
 	        HideStatus();
+
+			if (!SuppressFailureAlert && (ImportErrorText != null))
+				ViewModelBase.SystemUIHandlerStatic.LocalShellHandler.Alert(ImportErrorText);
+	    }
+
+	    /// <summary>
+	    /// Keeps ImportError and ImportErrorText in step. A null error clears both.
+	    /// </summary>
+	    private void SetFailure(Exception error)
+	    {
+	        ImportError = error;
+	        ImportErrorText = GetErrorText(error);
+	    }
+
+	    /// <summary>
+	    /// Only MediaFailedException error types listed below map to localized strings. Any other
+	    /// exception has its Message formatted into the recorder error text. A null error has no
+	    /// text and gives null.
+	    /// </summary>
+	    private static string GetErrorText(Exception error)
+	    {
+			if (error == null)
+				return null;
 			
 	        string message = null;
 			var ex = error as MediaFailedException;
@@ -198,10 +243,7 @@
 			}
 			
 
-			if (message != null)
-			{
-				ViewModelBase.SystemUIHandlerStatic.LocalShellHandler.Alert(message);
-			}
+			return message;
 		}
 
 		private void OnVideoImporterViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -230,7 +272,14 @@
 				}
 				
 				if (m_videoImporter.State == BackgroundWorkerState.Running)
-					ExtendedDispatcher.Dispatcher.BeginInvoke(() => ShowStatus(EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING, 0f));
+				{
+					// A new run must not keep showing the failure of an earlier one.
+					ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
+					{
+						SetFailure(null);
+						ShowStatus(EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING, 0f);
+					});
+				}
 			}
 		}
 
@@ -265,12 +314,13 @@
 		}
 
 	    /// <summary>
-	    /// Takes the error from the job view model rather than from the worker, alerts the user if
-	    /// possible, then always raises Failed.
+	    /// Takes the error from the job view model rather than from the worker and keeps it in
+	    /// ImportError, alerts the user if possible and not suppressed, then always raises Failed.
 	    /// </summary>
 	    protected void HandleFailedImport()
 	    {
-	        DisplayError(m_videoImporterViewModel.Error);
+	        SetFailure(m_videoImporterViewModel.Error);
+	        DisplayError(ImportError);
 	        if (Failed != null)
 	            Failed(this, null);
 	    }
